The jobs queue can only show a job row's raw values, and some of them read badly. A status awaiting confirmation appears as PENDINGCONFIRMATION, a blank repository name leaves an empty cell, and a job that has not started or finished shows a meaningless date. Each row should also offer ready-to-show wording for its status, repository, start date and end date, and that wording should stay current as the row is updated. The existing values must stay exactly as they are, because other code compares and sets them. The only difference for listeners should be extra change notifications.

The row exposes its state as plain values. Status, StartDate, EndDate and RepositoryName each return their backing field, and each setter stores the value and raises one notification for its own name. That suits the code that drives the queue, but a view bound directly to these properties has nothing better to show than the stored value. The gap is one of wording: the row is there for display, yet it has no text meant for a person.

Status is the clearest case. Callers compare it with "Processing" and "Stopped", and one compares it with JobStatusField.PENDINGCONFIRMATION.ToString(), so the string PENDINGCONFIRMATION is a value the row really has to carry. The first two already read as ordinary words. The third is an enum member name in capitals with no space, and the getter passes it straight on to whatever is bound to it.

The tempting shortcut is to make the Status getter return friendlier text. I reject it because those comparisons read the same property: a getter that returned "Pending confirmation" would silently make the check on the confirmation status false. So the raw property keeps its value and a separate read-only StatusText sits beside it, translating that single value and returning any other status unchanged. With _status equal to "PENDINGCONFIRMATION", Status gives "PENDINGCONFIRMATION" both now and afterwards, while StatusText gives "Pending confirmation". With "Processing", both properties give "Processing".

Another option is a set of value converters in the view layer. They would work for a single value, but two of these texts need two values at once: the repository wording depends on the name and the id, and the end date wording depends on both dates. The row already holds all of them and already raises the notifications, so the decision fits here, where it can also be tested without a window.

The dates have a different cause. StartDate and EndDate are plain DateTime properties, not nullable ones, so a moment that has not happened yet still has to be some date. The natural unset value is DateTime.MinValue, which a view renders as a day in the year 1. I treat that value as "not started" and show that wording; any other start date is formatted with the "g" pattern, a short date and time in the current culture.

For the end date, comparing with DateTime.MinValue alone would not be enough. AllJobsViewModel assigns StartDate and then EndDate on an existing row, so a job that runs again can briefly, or for the whole run, hold a new start beside the end of its previous run. An end earlier than the start cannot belong to the current run. I therefore count a job as finished only when it has started and its end is not before its start. Equal times count as finished, since a very short job can begin and end at the same recorded moment.

Take a start of 4 March 2013 14:05 and an end still at 3 March 2013 09:30. Today EndDate simply returns the 3 March value, and it looks like a real finish. Under the new lines EndDate still returns it, but EndDateText says "Not finished". Once the end is set to 4 March 14:20, EndDateText becomes that date and time, which in US English reads "3/4/2013 2:20 PM". If the start is DateTime.MinValue, StartDateText says "Not started" and EndDateText says "Not finished", whatever the end holds.

This rule makes the notifications matter. EndDateText depends on the start as well as the end, so setting StartDate has to announce StartDateText and EndDateText along with its own name. If it announced only its own text, a row restarted with an old end date would keep showing that old finish until something else refreshed it. Setting EndDate needs to announce only EndDate and EndDateText, because the start wording never looks at the end.

For the repository, a non-empty name is always shown as it is, even if the id happens to be empty, because AllJobsViewModel can set RepositoryName directly and a name given that way should win. Only when the name is null or empty does RepositoryID decide: Guid.Empty gives "No repository" and any other id gives "Unknown repository". Today both cases produce a blank cell, so someone reading the queue cannot tell a job that needs no repository from one whose repository could not be named. I choose "Unknown" over "Not found" because an existing repository with an empty name would land there too.

Nothing that callers use today changes. The raw properties keep their names, types and returned values, and each setter still raises its original notification first; a listener just receives one or two additional names after it. The four fallback phrases are private constants so the wording is easy to find together, and the opening comment of the file says that the text forms exist alongside the raw values.

Two things still have to be checked. The view that lists the jobs has to bind to the new texts before anyone sees them, and columns that sort should probably keep sorting on the raw dates, since formatted text sorts alphabetically. I also infer that an unset start arrives as DateTime.MinValue; if the job store uses another placeholder, the HasStarted test is the one place to adjust, though an early placeholder in the end date is already caught by the comparison with a real start.

Tests should pin down the raw and text values together: PENDINGCONFIRMATION beside its readable form, an ordinary status passed through, and a null status that stays null. For dates they should cover an unset start, an end before the start, an end equal to it and one after it. For the repository they should cover a name, a blank name with an empty id and a blank name with a real id. A last test should record the notifications and check that setting StartDate announces EndDateText, since that link is the easiest to lose later.

@@ -3,6 +3,8 @@
  * when it is built. The identifying values are fixed after construction. Status, summary, dates,
  * progress, the stopped flag and the repository name raise change notifications when they are set
  * later. The constructor also reads the job's repository from the database to show its name.
+ * The status, repository, start date and end date each have a read-only text form worded for the
+ * queue, beside the raw value that other code compares and sets.
  */
 using System;
 using Torritix.LORMETO.UI.Core;
@@ -27,6 +29,12 @@
         private int _progress;
         private bool _stopped;
         private string _repositoryName;
+
+        // Wording shown where the raw value would be blank or would mean nothing to the user.
+        private const string NotStartedText = "Not started";
+        private const string NotFinishedText = "Not finished";
+        private const string NoRepositoryText = "No repository";
+        private const string UnknownRepositoryText = "Unknown repository";
 
         public JobViewModel(JobCoreModel job)
         {
@@ -69,13 +77,34 @@
         public string RepositoryName
         {
             get { return _repositoryName; }
-            set { _repositoryName = value; OnPropertyChanged("RepositoryName"); }
+            set { _repositoryName = value; OnPropertyChanged("RepositoryName"); OnPropertyChanged("RepositoryText"); }
+        }
+
+        /// <summary>
+        /// The repository name, or wording that tells a job without a repository from one whose
+        /// repository has no name to show.
+        /// </summary>
+        public string RepositoryText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_repositoryName)) { return _repositoryName; }
+                return RepositoryID == Guid.Empty ? NoRepositoryText : UnknownRepositoryText;
+            }
         }
 
         public string Status
         {
             get { return _status; }
-            set { _status = value; OnPropertyChanged("Status"); }
+            set { _status = value; OnPropertyChanged("Status"); OnPropertyChanged("StatusText"); }
+        }
+
+        /// <summary>
+        /// The status in readable words. Status keeps the raw value, because other code compares it.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _status == "PENDINGCONFIRMATION" ? "Pending confirmation" : _status; }
         }
 
         public string Summary
@@ -87,13 +116,36 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; OnPropertyChanged("StartDate"); }
+            set
+            {
+                _startDate = value;
+                OnPropertyChanged("StartDate");
+                OnPropertyChanged("StartDateText");
+                // The end date wording depends on the start date too.
+                OnPropertyChanged("EndDateText");
+            }
+        }
+
+        /// <summary>
+        /// The start date and time in the current culture, or wording for a job not yet started.
+        /// </summary>
+        public string StartDateText
+        {
+            get { return HasStarted ? _startDate.ToString("g") : NotStartedText; }
         }
 
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged("EndDate"); }
+            set { _endDate = value; OnPropertyChanged("EndDate"); OnPropertyChanged("EndDateText"); }
+        }
+
+        /// <summary>
+        /// The end date and time in the current culture, or wording for a job not yet finished.
+        /// </summary>
+        public string EndDateText
+        {
+            get { return HasFinished ? _endDate.ToString("g") : NotFinishedText; }
         }
 
         public int Progress
@@ -110,5 +162,19 @@
             get { return _stopped; }
             set { _stopped = value; OnPropertyChanged("Stopped"); }
         }
+
+        private bool HasStarted
+        {
+            get { return _startDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// An end date before the start date is unset or left from an earlier run, so it does not
+        /// count as a finish.
+        /// </summary>
+        private bool HasFinished
+        {
+            get { return HasStarted && _endDate >= _startDate; }
+        }
     }
 }
